An expedition created without a server record claims to have three events, but every one of them is missing, so reading the type or time of any event crashes. Such an expedition should start with three usable blank events. Expeditions built from a record must stay as they are.

The events field is initialised to a new array of length 3, which in C# gives three null references, because ExpeditionEvent is a class. The parameterless Expedition constructor has an empty body, so nothing ever replaces those nulls. The object looks complete, since events is set and its length is right, yet any slot fails as soon as a member is read. The battle info dialog reads itemData.events[battleEventIndex - 1].type directly, which shows that callers expect a filled slot.

I fill the slots in the parameterless constructor, using the parameterless ExpeditionEvent constructor that already exists. Putting three instances into the field initialiser would also work, but initialisers run for every constructor. The one that takes an ExpeditionInfo would then build three events only to overwrite them, as its comment says it puts event1 to event3 into slots 0 to 2. Making each reader check for an empty slot would spread the problem around instead of ending it. I loop to events.Length so that the count stays with the array declaration.

Today, new Expedition().events[0].type throws a NullReferenceException; afterwards it gives the default ExpeditionEventType. Likewise events[2].addTime throws now and gives 0 afterwards, with isRequest false. The length is 3 in both cases. Each slot needs its own instance, because sharing one would make a write to the first event appear in the other two.

A blank event's eventTimeUTC is DateTime.MinValue, so code comparing it with the current time would treat it as long past; I state the defaults in the constructor's comment for that reason. What the default event type means still has to be checked where the enum is defined, as does whether any caller uses a null slot to mean "no event". A test should pin down that a fresh expedition has three non-null, distinct events with default values, and that one built from a record still carries that record's types and times in order.

@@ -19,6 +19,10 @@
 		public int addTime;
 		public bool isRequest;
 
+		/// <summary>
+		/// Creates a blank event: type and eventTimeUTC keep their default values, addTime is zero
+		/// and isRequest is false.
+		/// </summary>
 		public ExpeditionEvent()
 		{
 		}
@@ -45,8 +49,16 @@
 		public DateTime endTime;
 		public ExpeditionEvent[] events = new ExpeditionEvent[ 3 ];
 
+		/// <summary>
+		/// Fills every slot of events with its own blank event, so that the slots can be read and
+		/// written without an ExpeditionInfo.
+		/// </summary>
 		public Expedition()
 		{
+			for( int i = 0; i < events.Length; i++ )
+			{
+				events[ i ] = new ExpeditionEvent();
+			}
 		}
 
 		/// <summary>
